Player has several spots where the branches of an if or else do the same work and differ only in one value. Landing runs the challenge-menu and slot calls twice, once per jump kind, and checks challenge mode twice. The double-jump spin is a six-way if chain that only picks an axis. The red flash scans the model's materials twice with the same filter. Lose writes the sideways throw twice with opposite signs. Each such branch means one fix must be made in two or more places. I'd like these collapsed so every rule is written once, with behaviour, call order and random draws unchanged.

Today the landing callback inside JumpForce splits on _doubleJump into two blocks with the same shape. Each block checks whether game.mode is Challenge and calls the menu, then calls the matching ToucheJump or ToucheDoubleJump on the slot, then calls Shake with 0.4f or 0.2f. Right after that, the points block checks challenge mode a second time, and only deep inside its own condition. So one callback tests the same mode in three places. Changing the challenge reporting means touching both branches and keeping them in step.

I want the mode check once, around the menu call, with _doubleJump only choosing between DoubleJump and Jump. The slot call becomes a plain if/else on the same flag, and Shake takes _doubleJump ? 0.4f : 0.2f. For the points I move game.mode == Game.Mode.Challenge into the outer condition next to isThePlayer. Computing points has no side effects, so skipping that work outside challenge mode changes nothing anyone can see. The comment already says only the human player scores and only in challenge mode, so it stays true. Its worked example also still holds: a takeoff count of 2 and a landing count of 3 gives 1 point, or 2 for a double jump, reported as before. In standard mode neither the old nor the new code calls Points at all.

I keep the call order of the landing as it is: menu first, then slot, then shake, then points, then the callback, then the queued jump, then clearing _doubleJump. It is tempting to fold the Points call into the first challenge block so the mode is tested only once. That would report points before the slot effect and the shake, and the slot or the menu may depend on that order. So the points condition keeps its own mode test in its existing place.

Animation is the clearest case of branches that differ only in data. It draws UnityEngine.Random.Range(0, 6) and walks six if/else-if arms, each adding one unit vector times 360 to the local Euler angles. The order is up, down, forward, back, left, right. A static readonly array of those six vectors, in that order, indexed by a draw over its length, gives exactly the same mapping. The draw is still Range(0, 6) because the length is 6, so random-number use stays the same. For example, a draw of 3 adds Vector3.back * 360 both before and after. A draw of 0 adds Vector3.up * 360 in both. In the single expression, the Euler angles are read before the random draw, as they are now, and the DOKill(true) stays ahead of both.

I put the array next to SUCCESS_WORDS, which is already a static table of random choices for this class. It stays private because nothing outside Player needs it. The comment above the spin still says what happens (one full turn about one of six random axis directions, lasting the jump's duration), so I keep it as is.

GetColor and ChangeColor share the whole walk: GetComponentsInChildren<Renderer> on _character, then every entry in rend.materials, filtered by a name starting with "_4". One returns the first match's color and the other tints every match. I pull the walk into a private iterator that yields the matching materials. GetColor then returns the first one it gets, or Color.black when there is none, and ChangeColor loops and assigns. The prefix now sits in one place, so a model with a different naming scheme needs only one change. That needs System.Collections.Generic for IEnumerable<Material>, which the file does not import yet, so the import has to be added.

The iterator is lazy, and I checked whether that matters. GetComponentsInChildren now runs on the first MoveNext instead of at the top of the method. Both callers enumerate at once, so no other code can run in between. GetColor still stops at the first matching material. As before, it reads rend.materials only for renderers up to the one holding that match, so no extra material instances are made. Touch's delayed restore still reads _character when the 0.2 s callback fires. If ChangeCharacter swapped the model during the flash, the new model gets the saved color, exactly as it does now. A null _character throws in the same way as today, just at enumeration time. Every caller enumerates at once, so that difference is not observable.

I move the existing prefix comment onto the iterator. I keep the note about black on GetColor, since that is where the fallback lives now.

Lose has the same pattern in small form. Two branches add or subtract transform.right times Random.Range(1f, 10f) depending on left. I write it as one line that multiplies by (left ? 1f : -1f). Exactly one random draw happens in both versions, and at the same point, before newPos.y is set and before the Range calls for the jump. Negating by multiplying with -1 is exact in floating point, so the result is bit-for-bit the same. For a draw of 4 with left true, the body moves 4 units along transform.right. With left false it moves 4 units against it, before and after. The comment above still describes this correctly.

I leave some things alone on purpose. Jump has a similar double-jump split, but its branches do different work, not the same work with other values. Shake and ChangeAnimation share the 0.4f strength, but that is one literal, not duplicated logic. Naming shake constants would widen the change without removing any branch. Public names such as Jump, Lose, JumpDuration, ChangeCharacter and Reset stay as they are. IA, PlayerController and Game call them, probably also from the test world, so their signatures and results stay the same.

For tests, the landing path is the one worth pinning down. In challenge mode, a single jump should call Jump on the challenge menu and ToucheJump on the slot. A double jump should call DoubleJump and ToucheDoubleJump, with points doubled. In standard mode no menu calls should happen at all. The existing level test, which expects the player to be Resting after a run, should still pass, since status is still set first in the callback. For Animation and Lose, a test with a fixed random seed can check that the final rotation and throw position match the values the old branches would have given. For the flash, a model with no "_4" material should still make GetColor return black and leave ChangeColor doing nothing.

@@ -8,6 +8,7 @@
  */
 using MoreMountains.NiceVibrations;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
         public enum Side { Right, Left, None }
         public enum Status { Jumping, Resting, Dead };
         static string[] SUCCESS_WORDS = { "Wow !", "Good !", "Well done !", "Great !", "Perfect !", "Amazing !" };
+        static readonly Vector3[] SPIN_AXES = { Vector3.up, Vector3.down, Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
         public static float JUMP_POWER = 1.5f;
         public static float JUMP_POWER_DOUBLE = 2.5f;
         public static float JUMP_COEF_DURATION = 0.9f;
@@ -117,28 +119,20 @@
 			float duration = JumpDuration ();
             transform.DOLocalJump(_defPos, force, 1, duration).SetEase(Ease.Linear).OnComplete(delegate {
                 status = Status.Resting;
-                if (_doubleJump) {
-                    if (game.mode == Game.Mode.Challenge) {
-                        game.menuChallenge.DoubleJump();
-                    }
-                    playerSlot.ToucheDoubleJump ();
-                    Shake(0.4f);
-                } else {
-                    if (game.mode == Game.Mode.Challenge) {
-                        game.menuChallenge.Jump();
-                    }
-                    playerSlot.ToucheJump ();
-                    Shake(0.2f);
-                }
+                if (game.mode == Game.Mode.Challenge) {
+                    if (_doubleJump) game.menuChallenge.DoubleJump();
+                    else game.menuChallenge.Jump();
+                }
+                if (_doubleJump) playerSlot.ToucheDoubleJump ();
+                else playerSlot.ToucheJump ();
+                Shake(_doubleJump ? 0.4f : 0.2f);
                 // Only the human player scores, and only in challenge mode. Points are the beams
                 // that passed the slot during this jump: a takeoff count of 2 and a landing count
                 // of 3 gives 1, or 2 for a double jump.
-                if (isThePlayer && _beamNbTurn < playerSlot.beamNbTurn) {
+                if (isThePlayer && game.mode == Game.Mode.Challenge && _beamNbTurn < playerSlot.beamNbTurn) {
                     int points = playerSlot.beamNbTurn - _beamNbTurn;
                     if (_doubleJump) points *= 2;
-                    if (game.mode == Game.Mode.Challenge) {
-                        game.menuChallenge.Points(points);
-                    }
+                    game.menuChallenge.Points(points);
                 }
                 if (callback != null) callback();
                 // A press queued during the double jump starts a normal jump straight after
@@ -178,49 +172,33 @@
 
         void Animation() {
             _character.transform.DOKill(true);
-            Vector3 angleTo = _character.transform.localEulerAngles;
             // A double jump spins the model one full turn about one of six random axis directions,
             // lasting the jump's duration.
-            int rand = UnityEngine.Random.Range(0, 6);
-            if (rand == 0) {
-                angleTo += Vector3.up * 360;
-            } else if (rand == 1) {
-                angleTo += Vector3.down * 360;
-            } else if (rand == 2) {
-                angleTo += Vector3.forward * 360;
-            } else if (rand == 3) {
-                angleTo += Vector3.back * 360;
-            } else if (rand == 4) {
-                angleTo += Vector3.left * 360;
-            } else if (rand == 5) {
-                angleTo += Vector3.right * 360;
-            }
+            Vector3 angleTo = _character.transform.localEulerAngles + SPIN_AXES[UnityEngine.Random.Range(0, SPIN_AXES.Length)] * 360;
             _character.transform.DOLocalRotate(angleTo, JumpDuration(), RotateMode.FastBeyond360);
 		}
-		Color GetColor () {
-			Renderer[] rends = _character.GetComponentsInChildren<Renderer> ();
-
-			foreach (Renderer rend in rends) {
+		IEnumerable<Material> TintedMaterials () {
+			foreach (Renderer rend in _character.GetComponentsInChildren<Renderer> ()) {
 				foreach (Material mat in rend.materials) {
-					// Only materials whose name starts with this prefix are read or tinted; when
-					// none match, GetColor returns black.
+					// Only materials whose name starts with this prefix are read or tinted.
 					if (mat.name.StartsWith ("_4")) {
-						return mat.color;
+						yield return mat;
 					}
 				}
 			}
+		}
+
+		Color GetColor () {
+			// When no material matches, GetColor returns black.
+			foreach (Material mat in TintedMaterials ()) {
+				return mat.color;
+			}
 			return Color.black;
 		}
 
 		void ChangeColor (Color color) {
-			Renderer[] rends = _character.GetComponentsInChildren<Renderer> ();
-
-			foreach (Renderer rend in rends) {
-				foreach (Material mat in rend.materials) {
-					if (mat.name.StartsWith ("_4")) {
-						mat.color = color;
-					}
-				}
+			foreach (Material mat in TintedMaterials ()) {
+				mat.color = color;
 			}
 		}
 
@@ -247,11 +225,7 @@
 			// The body is thrown 1 to 10 units sideways along transform.right, with the sign set
 			// by the beam's left flag, and down to y = -3.5.
 			Vector3 newPos = transform.position;
-			if (left) {
-				newPos += transform.right * UnityEngine.Random.Range(1f, 10f);
-			} else {
-				newPos -= transform.right * UnityEngine.Random.Range(1f, 10f);
-			}
+			newPos += transform.right * (left ? 1f : -1f) * UnityEngine.Random.Range(1f, 10f);
 			newPos.y = -3.5f;
 			Touch ();
 			transform.DOLocalJump(newPos, UnityEngine.Random.Range(1f, 5f), 1, UnityEngine.Random.Range(0.5f, 2f));
